Reverting a discount that is neither a bar amount nor a plain percentage discount turns a valid object into an invalid one: DiscountValue changes sign, TypeValue does not, and validation then reports the sign mismatch as an error. A valid discount of any type should still pass the sign check after Revert, so cancellations can be processed. Bar amounts, plain percentage discounts and the validation rules should behave as they do today.

Revert always negates DiscountValue, but negates TypeValue only when Type is DiscountType.BarAmount. ValidateElement uses a different dividing line: it compares the signs of TypeValue and DiscountValue for every type except DiscountType.Discount. Any type that is neither of those two falls between the rules. Its signs have to match, yet Revert makes them differ. DiscountType.Allowance is such a type, and the Lithuanian tests build one with both values at -1, so this is an ordinary way to fill the object.

Take that allowance, with DiscountValue -1 and TypeValue -1. It passes the sign check as created. After Revert today it holds 1 and -1, and ValidateElement adds "Sign of TypeValue does not match sign of DiscountValue." With the new rule it holds 1 and 1 and passes. A plain discount with DiscountValue -2 and TypeValue 10 becomes 2 and 10 both today and afterwards, because its TypeValue stays untouched and its signs are never compared.

I could relax the check instead, so that only BarAmount is compared. That would hide the symptom, but an allowance entered with opposite signs would then go through unnoticed, and the error is useful there. I could also add Allowance to the condition in Revert, but that leaves two separate lists of types to keep in step, which is how this gap arises in the first place. The check already states which types need matching signs, so I make that one private property, TypeValueSharesSign, and let both Revert and ValidateElement ask it. It is private, so the public surface of this serializable class stays the same.

The edge cases hold up. Negating both values keeps their signs equal if they were equal before, and zero stays zero, so a valid pair stays valid. A pair that is already mismatched, such as TypeValue 0 with DiscountValue -1, is still reported before and after reverting; Revert should not repair bad input. Calling Revert twice still restores both values, since each call negates the same members again. BarAmount gets what it gets today. The comment saying that only BarAmount flips is no longer true and has to be reworded, and the summary of Revert should mention TypeValue. The visible difference for callers is that a reverted allowance, or any other type outside the two named ones, now carries a negated TypeValue. It still has to be checked whether some caller flips TypeValue itself after Revert to get around the mismatch, because that would now undo the correction.

A test should revert an allowance of -1 and -1, expect 1 and 1, and expect no sign error from validation. It should also pin that a plain discount keeps its TypeValue, that a bar amount of -5 and -5 becomes 5 and 5, and that a second Revert brings back the starting values. An allowance created with opposite signs should still yield the error, so the check is shown to be as strict as before.

@@ -43,17 +43,23 @@
         /// <summary>
         /// Functionality to revert a discount
         /// Only negated value aka. Discounts can be reverted. The reverted discount will be transmitted with <see cref="Discount.DiscountValue"/> > 0
+        /// The <see cref="Discount.TypeValue"/> is negated as well, unless the discount is a plain percentage discount
         /// </summary>
         public void Revert()
         {
             // Calling this twice restores the original values, because each call negates again.
             DiscountValue = DiscountValue * -1;
 
-            // Only BarAmount holds an absolute amount in TypeValue that must flip together with
-            // DiscountValue. Other types keep TypeValue unchanged.
-            if (Type == DiscountType.BarAmount)
+            // TypeValue must flip together with DiscountValue wherever the validation expects equal
+            // signs. Otherwise a valid discount would become invalid by reverting it.
+            if (TypeValueSharesSign)
                 TypeValue = TypeValue * -1;
         }
+        /// <summary>
+        /// Indicates whether <see cref="Discount.TypeValue"/> must have the same sign as <see cref="Discount.DiscountValue"/>
+        /// Plain percentage discounts are the only type without this requirement
+        /// </summary>
+        private bool TypeValueSharesSign => Type != DiscountType.Discount;
         /// <summary>
         /// Gets the document level
         /// </summary>
@@ -65,9 +71,10 @@
         override protected List<DocumentValidationError> ValidateElement()
         {
             List<DocumentValidationError> ret = new List<DocumentValidationError>();
-            // Plain percentage discounts are excluded from the sign check. Zero has sign 0, so a
+            // Plain percentage discounts are excluded from the sign check. Revert relies on the same
+            // rule, so a valid discount stays valid when it is reverted. Zero has sign 0, so a
             // zero value on one side and a nonzero value on the other is reported as a mismatch.
-            if (Math.Sign(TypeValue) != Math.Sign(DiscountValue) && Type != DiscountType.Discount)
+            if (TypeValueSharesSign && Math.Sign(TypeValue) != Math.Sign(DiscountValue))
                 ret.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Position, "Sign of TypeValue does not match sign of DiscountValue.", VALIDATION_ERROR_SOURCE));
             // Zero is a valid order. Only negative values are reported.
             if (DiscountOrder < 0)
